A not-payable-reason criteria object can gain conditions but offers no direct way to lose them. Reading the ID gives 0 whether 0 was assigned or nothing was, and setting the description to null leaves a condition on null in place. Code that adjusts or reuses a criteria object needs to ask whether the ID or the description is part of the filter, drop either one, drop every condition including an explicit WhereClause, and ask whether any filter is in force at all. The row limit, the sort text and all existing results must stay as they are.

The criteria keeps its conditions in a dictionary, and the presence of a key is what makes something a condition. Both setters write into that dictionary unconditionally: assigning NPReasonID stores an entry under "NPReasonID", and assigning NPReasonDesc stores one under "NPReasonDesc". Neither property has a counterpart that takes its entry out again, so as far as the typed members go, a condition once made is permanent.

The getters hide the same fact from the other side. GetValue is documented as yielding 0 or null when the key is missing, and those are also perfectly possible assigned values. A criteria object where NPReasonID was set to 0 and one where it was never touched both read as 0, yet the first filters on an ID and the second does not. The difference matters to whoever builds the filter, and the properties do not show it.

The description is the more awkward of the two, because null looks like the natural way to say "no longer filter on this". The comment on NPReasonDesc says plainly that a null is stored and still counts as a condition. I don't want to change that: existing code may rely on a null condition, and quietly reinterpreting it as "no condition" would widen a query without anyone asking. Withdrawing a condition therefore has to be a separate, explicit act.

There is an escape hatch today, since StateBag exposes the dictionary publicly and a caller can remove a key by its string. That works, but it makes the caller spell the column name, and a typo in the key passed to Remove does nothing and says nothing. I would rather offer HasNPReasonID and ClearNPReasonID, with the same pair for the description, so that the compiler checks the name. StateBag itself stays as it is.

Making the properties nullable is the other obvious route, with null meaning absent. For the ID that changes a public property type from Int32 to something callers would have to unwrap, and for the description it collides with the null condition described above. Separate members avoid both problems, and object initialisers that set NPReasonID keep compiling and storing exactly the entry they store now.

Beyond the individual conditions there is the question of the filter as a whole. A non-null WhereClause takes priority over every assigned property, so looking at the dictionary alone does not say what is in force. I want HasConditions to follow that same precedence: if WhereClause is non-null it decides the answer, and only otherwise does the entry count matter. An empty or blank WhereClause is the interesting case, because it is non-null and so wins, but it holds no condition. HasConditions must answer false there even when an ID is assigned, since that ID never reaches the where text.

ClearConditions has to respect the precedence too. Emptying only the dictionary would leave an explicit WhereClause in charge, and a caller who then assigned a fresh ID would find it ignored. So it empties the dictionary and also sets WhereClause back to null, which returns the object to the state where assigned properties drive the filter. The row limit, the sort text and _procName are not conditions, so it leaves them alone. Its comment says so for the limit and the sort, because a reader could reasonably expect a full reset.

Take a criteria with NPReasonID set to 4 and NPReasonDesc set to "Duplicate", where the caller now wants to filter on the ID only. Under the present lines, assigning null to NPReasonDesc leaves two entries, 4 and null, so the description still takes part. With the new members, ClearNPReasonDesc leaves the single entry for 4, HasNPReasonDesc turns false, and HasNPReasonID stays true. Reading NPReasonDesc afterwards gives null, as it does for a description that was never assigned.

The second example is the ID of 0. Today a fresh object and one with NPReasonID = 0 both return 0 from the getter, and the typed members offer nothing more. Afterwards the getter still returns 0 for both, but HasNPReasonID is false for the first and true for the second. HasConditions gives the same pair of answers as long as WhereClause is null.

The clearing has to work on the existing dictionary and not swap in a new one. The field is readonly, and the fetch and existence code passes StateBag to ADOHelper.SqlParameters to build the command parameters, so whatever is cleared must disappear from that same dictionary. Removing a key does this directly: the where text and the parameters are drawn from one source and stay in step. Clearing a condition that was never set is harmless, because Dictionary.Remove simply returns false for a missing key.

With the new members, each key would be spelled in four places per column, and a mismatch between the setter and the clear method would fail silently. I move both names into private constants that the getters, setters and new members share. The values remain "NPReasonID" and "NPReasonDesc", which matters because they are the dictionary keys handed to ADOHelper and probably end up in the column and parameter names. The file header and the comments on GetValue and NPReasonDesc also need a touch, since the header currently describes a key's presence purely as a result of assignment.

Tests should pin the distinctions and not just the happy path. An assigned 0 and an assigned null must both count as set; clearing one condition must leave the other; clearing twice must not throw. HasConditions should be checked with a null, a blank and a real WhereClause, each with and without an assigned ID. A last case should set a WhereClause, a limit and a sort, call ClearConditions, assign an ID, and confirm that only the ID condition is present while the limit and the sort survive.

@@ -1,6 +1,7 @@
 /*
  * Holds the filter for [dbo].[tNotPayableReasons] as a dictionary keyed NPReasonID and
- * NPReasonDesc, where each key is present only once its property is assigned. GetWhereClause
+ * NPReasonDesc, where each key is present from the moment its property is assigned until that
+ * condition is cleared. The Has members tell whether a condition is set. GetWhereClause
  * returns WhereClause when it is non-null and otherwise builds the filter from that dictionary
  * through ADOHelper.BuildWhereStatement, while GetTopNClause and GetOrderByClause add the row
  * limit and the sort text.
@@ -15,6 +16,10 @@
         CriteriaBase<TNotPayableReasonCriteria>,
         DPMS.Business.Interfaces.IGeneratedCriteria
     {
+        // Keys of the state bag, which are also the column names of the table.
+        private const string NPReasonIDKey = "NPReasonID";
+        private const string NPReasonDescKey = "NPReasonDesc";
+
         public TNotPayableReasonCriteria() { }
 
         /// <summary>
@@ -27,26 +32,58 @@
 
         public Int32 NPReasonID
         {
-            get { return GetValue<Int32>("NPReasonID"); }
+            get { return GetValue<Int32>(NPReasonIDKey); }
             set 
             {
-    			_bag["NPReasonID"] = value;
+    			_bag[NPReasonIDKey] = value;
             }
         }
     
         /// <summary>
+        /// True once an ID has been assigned, including an ID of 0.
+        /// </summary>
+        public bool HasNPReasonID
+        {
+            get { return this._bag.ContainsKey(NPReasonIDKey); }
+        }
+
+        /// <summary>
+        /// Takes the ID out of the filter. Does nothing when no ID was assigned.
+        /// </summary>
+        public void ClearNPReasonID()
+        {
+            this._bag.Remove(NPReasonIDKey);
+        }
+
+        /// <summary>
         /// A null description is stored as an entry with a null value and still counts as a
-        /// condition.
+        /// condition. Use ClearNPReasonDesc to stop filtering on the description.
         /// </summary>
         public String NPReasonDesc
         {
-            get { return GetValue<String>("NPReasonDesc"); }
+            get { return GetValue<String>(NPReasonDescKey); }
             set 
             {
-    			_bag["NPReasonDesc"] = value;
+    			_bag[NPReasonDescKey] = value;
             }
         }
     
+
+        /// <summary>
+        /// True once a description has been assigned, including a null one.
+        /// </summary>
+        public bool HasNPReasonDesc
+        {
+            get { return this._bag.ContainsKey(NPReasonDescKey); }
+        }
+
+        /// <summary>
+        /// Takes the description out of the filter. Does nothing when none was assigned.
+        /// </summary>
+        public void ClearNPReasonDesc()
+        {
+            this._bag.Remove(NPReasonDescKey);
+        }
 
         #region IGeneratedCriteria implementation
         private readonly Dictionary<string, object> _bag = new Dictionary<string, object>();
@@ -72,7 +109,8 @@
             return p.Remove(p.Length - 5, 5);
         }
         /// <summary>
-        /// Yields 0 or null when the key is missing.
+        /// Yields 0 or null when the key is missing. The Has members tell this apart from an
+        /// assigned 0 or null.
         /// </summary>
         private T GetValue<T>(string name)
         {
@@ -96,6 +134,29 @@
             return OrderByClause;
         }
         /// <summary>
+        /// Follows the priority of GetWhereClause: a non-null WhereClause decides alone, so a
+        /// blank one means no condition even when properties are assigned.
+        /// </summary>
+        public bool HasConditions
+        {
+            get
+            {
+                if (WhereClause != null)
+                    return WhereClause.Trim().Length > 0;
+
+                return this._bag.Count > 0;
+            }
+        }
+        /// <summary>
+        /// Drops every assigned property and the explicit WhereClause. The row limit and the
+        /// sort text are kept.
+        /// </summary>
+        public void ClearConditions()
+        {
+            this._bag.Clear();
+            WhereClause = null;
+        }
+        /// <summary>
         /// An explicit WhereClause takes priority over every assigned property.
         /// </summary>
         public string GetWhereClause()
